When a CopyTo call on LazySegmentedArray is out of range, the exception should give the requested count, the index and the actual array size, and name the offending argument. The bounds check should also work for segmented destinations with more than int.MaxValue elements.

Both long-based CopyTo overloads guard against reading past the end of this array and writing past the end of the destination. When a guard fires, it throws an ArgumentException with a fixed sentence and no parameter name. The sentence says that length must fit, but it gives neither the length nor the index nor the array size. It also speaks of "total samples", which is not a term the caller passed in. Callers compute these values at run time, so the message leaves out exactly what is needed to find the bad one.

The segmented overload has a second problem, because its destination guard subtracts destinationIndex from destinationArray.Length. Length is probably an int on every ISegmentedArray<T>, so it cannot describe a destination of 3,000,000,000 elements. Reading it there probably throws an OverflowException before the comparison happens, even when the copy would fit. SampleData passes a LongLength as the destination index when it concatenates samples, so large destinations are a plausible use. LongLength is the property meant for this, and the source guard already uses it.

I keep the exception type and the comparisons, so existing catch blocks for ArgumentException still match. I pass nameof(length) as the parameter name, since length is the value being rejected. The messages report the index and the total size instead of a computed remainder, because the remainder goes negative when the index lies beyond the end and would read oddly. The Array overload keeps using Length, because the problem I want to solve concerns segmented destinations.

Take an array with LongLength 10, sourceIndex 4 and length 8. Today 8 > 6 throws the generic sentence; afterwards the same comparison throws a message containing 8, 4 and 10. A length of 6 passes that guard both before and after. For a segmented destination of 3,000,000,000 elements, destinationIndex 2,500,000,000 and length 100, the new guard compares 100 with 500,000,000 and lets the copy continue. Tests should pin down ParamName and the reported numbers for both guards in both overloads. The large destination can be covered by a small ISegmentedArray<T> stub that reports a big LongLength.

@@ -185,13 +185,17 @@
             // 4, at most 6 elements can be copied.
             if (length > this.LongLength - sourceIndex)
             {
-                throw new ArgumentException("The length must be less than or equal to the number of elements from sourceIndex to the total samples");
+                throw new ArgumentException(
+                    $"Cannot copy {length} elements starting at sourceIndex {sourceIndex}, this array holds {this.LongLength} elements",
+                    nameof(length));
             }
 
             // just make sure we don't write past the end of the T[] its a different 'guard'
             if (length > destinationArray.Length - destinationIndex)
             {
-                throw new ArgumentException("The length must be less than or equal to the number of elements from destinationIndex to the end of destinationArray");
+                throw new ArgumentException(
+                    $"Cannot copy {length} elements to destinationIndex {destinationIndex}, destinationArray holds {destinationArray.Length} elements",
+                    nameof(length));
             }
 
             // `as` binds tighter than `??`, so this means evaluatedData ?? (lazyWrapped as
@@ -240,13 +244,18 @@
 
             if (length > this.LongLength - sourceIndex)
             {
-                throw new ArgumentException("The length must be less than or equal to the number of elements from sourceIndex to the total samples");
-            }
-
-            // just make sure we don't write past the end of the T[] its a different 'guard'
-            if (length > destinationArray.Length - destinationIndex)
-            {
-                throw new ArgumentException("The length must be less than or equal to the number of elements from destinationIndex to the end of destinationArray");
+                throw new ArgumentException(
+                    $"Cannot copy {length} elements starting at sourceIndex {sourceIndex}, this array holds {this.LongLength} elements",
+                    nameof(length));
+            }
+
+            // just make sure we don't write past the end of the destination its a different 'guard'.
+            // LongLength is used since a segmented destination can hold more than int.MaxValue elements.
+            if (length > destinationArray.LongLength - destinationIndex)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy {length} elements to destinationIndex {destinationIndex}, destinationArray holds {destinationArray.LongLength} elements",
+                    nameof(length));
             }
             // As in the Array overload, evaluated storage comes first, then a wrapped segmented
             // source.
